Moving a drag outline is clumsy and flickers today. The helper can only invert one whole frame at a time. To follow the mouse, a caller must draw the old frame again to erase it and then draw the new one. That is two full passes over the screen, and for a moment no outline is visible at all, even where the old and new frames overlap. We want callers to be able to hand over the previous and the next frame, given as regions or as rectangles with an indent, and have the screen updated in a single inversion. Parts the two frames share should not be touched at all.

The helper draws drag outlines by clipping a screen DC to a region and inverting it with a checkered pattern brush through PatBlt and PATINVERT. Because the operation is an inversion, the same region drawn twice leaves the screen as it was. Callers erase an outline by drawing it again. A drag that follows the mouse therefore needs two calls per step: one with the old region, which undoes it, and one with the new region. Between the two calls the screen shows no frame. The pixels where the two frames overlap are inverted twice for no visible gain.

The inversion itself suggests the fix. Each pixel ends up inverted once for every region that covers it. So inverting the old frame and then the new frame gives the same result as inverting once the set of pixels covered by exactly one of the two frames. That set is old XOR new, and the file already works with Region.Xor, both to hollow out a rectangle and to combine several rectangles. The new entry point clones the old region, XORs the new one into it and inverts the result once. Pixels only in the old frame are restored. Pixels only in the new frame get inverted. Pixels in both were already inverted and stay that way, which is exactly what the new frame needs, so they are left alone and cannot flicker.

This only works if the checkered pattern lands on the same pixels in both draws. The brush origin is probably the DC's default, and every call takes a fresh DC for the whole screen. So the pattern depends only on the screen position, and a pixel shared by both frames looks the same under either one. Leaving it untouched is therefore exact, not an approximation.

I considered giving the single-region DrawDragFrame an optional second region, or having callers build the XOR themselves. A separate overload taking the old and new regions keeps every existing call unchanged and puts the combination rule in one place. I clone the old region rather than XOR into it, so neither region the caller passes is modified. The clone is disposed as soon as it has been drawn. Since nothing else about the screen DC changes, the new overload simply forwards the combined region to the existing single-region DrawDragFrame.

Drag code mostly thinks in rectangles and an indent, so I also add forms that take an old and a new Rectangle, or an old and a new Rectangle array, with one indent. They build both frames with the existing CreateDragFrame overloads, hand them to the region form and dispose them afterwards.

The start and end of a drag need to fit the same call, where there is only a new frame or only an old one. For the region form, a null on either side means the other region is drawn alone, and two nulls do nothing. I check the double null explicitly rather than lean on the single-region method. For the rectangle form nothing special is needed. CreateRectangleDragFrame builds new Region(rect), and for Rectangle.Empty, or any rectangle with no width or height, that region is empty. The condition rect.Width > 2*indent fails as well, so the region stays empty. XOR with an empty region gives the other frame unchanged, so Rectangle.Empty naturally means no frame. I note this in the comment of CreateRectangleDragFrame.

Arrays are different. CreateDragFrame over an array reads rects[0] unconditionally, so an empty array throws. I do not change that overload, because its comment says it needs at least one rectangle and existing callers may rely on it as it is. Instead a small private helper returns null for a null or empty array and otherwise defers to CreateDragFrame. The array form of the new method then treats an empty array as no frame through the null handling of the region form. I add a sentence to the comment in the array CreateDragFrame so a reader knows where the tolerant path lives.

One more case follows from the new use. When the old and new frames are identical, for example when the mouse moves but the dock target stays the same, the XOR is empty. The clip region selected into the DC is then empty and GetClipBox fills clipBox with an empty rectangle. PatBlt with zero width would do nothing, but the code would still build or select the pattern brush and swap it in and out for no reason. I wrap the brush selection, the PatBlt and the brush restore in a check that the clip box has positive width and height. The clip is still cleared and the DC is still released in every case. The old combined comment about restoring the brush, clearing the clip and releasing the DC no longer fits one spot, so I split it between the two places.

Here is a concrete example. Take an old frame at Rectangle(0,0,100,60) and a new one at Rectangle(10,0,100,60), both with indent 4. Each frame covers 100*60 minus the inner 92*52, which is 6000 minus 4784, or 1216 pixels. Today the caller inverts 1216 pixels to erase and 1216 to draw, 2432 in two passes, with a blank moment in between. The two frames overlap only in the top and bottom bars between x 10 and 99, which is 90 by 4 pixels twice, or 720 pixels. The side bars do not meet. The XOR therefore holds 1216 + 1216 − 2·720 = 992 pixels. With the new code, one pass inverts those 992 pixels, and the screen ends up exactly as it would after the two passes.

In the second example, old and new are both Rectangle(0,0,100,60) with indent 4. Today that costs two passes of 1216 pixels that cancel out. Now the XOR is empty, the clip box is empty, and nothing is selected or blitted.

A test should pin down a few things. The region combination should equal a manual XOR for shifted, identical and disjoint frames, and neither input region should change. A null or Rectangle.Empty side should reduce to drawing the other frame alone. An empty or null array should not throw, and an empty combined region should leave the screen untouched. The existing single-region DrawDragFrame and both CreateDragFrame overloads keep their behaviour for every input they accept today.

@@ -2,8 +2,11 @@
  * Draws drag outlines straight onto the screen by inverting pixels. CreateDragFrame builds a
  * region for each rectangle, a border of width indent, and combines several rectangles with XOR.
  * DrawDragFrame clips a screen DC to that region and inverts it with a checkered halftone pattern.
- * Because the drawing is an inversion, drawing the same region again restores the screen. The
- * pattern brush is built on first use and kept in a static field.
+ * Because the drawing is an inversion, drawing the same region again restores the screen. To move
+ * a frame, the old and the new frame can be passed together: only the pixels that belong to one of
+ * them but not the other are inverted, so the old frame is erased and the new one drawn in a single
+ * pass, and the parts they share never flicker. The pattern brush is built on first use and kept
+ * in a static field.
  */
 using System;
 using System.Drawing;
@@ -22,7 +25,7 @@
 		
 		public static Region CreateDragFrame(Rectangle[] rects, int indent) {
 			// Needs at least one rectangle; where frames overlap, XOR cancels the parts covered
-			// twice.
+			// twice. The drawing methods that take arrays treat a null or empty array as no frame.
 			Region r = CreateRectangleDragFrame(rects[0], indent);
 			for(int i=1; i<rects.Length; i++) {
 				using(Region s = CreateRectangleDragFrame(rects[i], indent)) {
@@ -36,7 +39,8 @@
 			Region region = new Region(rect);
 			// For a 100x60 rectangle with indent 4, the inner 92x52 rectangle at +4,+4 is cut out,
 			// leaving a 4-pixel frame. If the indent is zero or too large, the whole rectangle
-			// stays filled.
+			// stays filled. A rectangle without width or height, such as Rectangle.Empty, gives an
+			// empty region, which draws nothing.
 			if(indent > 0 && rect.Width > 2*indent && rect.Height > 2*indent) {
 				rect.X += indent;
 				rect.Y += indent;
@@ -66,17 +70,69 @@
 			// inversion to the frame itself.
 			Gdi32.GetClipBox(dc, ref clipBox);
 					
-			IntPtr brush = GetHalfToneBrush();
-			IntPtr oldBrush = Gdi32.SelectObject(dc, brush);
+			// When the region is empty, as when a frame is moved onto itself, the clip box is
+			// empty too and there is nothing to invert.
+			if(clipBox.right > clipBox.left && clipBox.bottom > clipBox.top) {
+				IntPtr brush = GetHalfToneBrush();
+				IntPtr oldBrush = Gdi32.SelectObject(dc, brush);
+				
+				// PATINVERT
+				Gdi32.PatBlt(dc, clipBox.left, clipBox.top, clipBox.right-clipBox.left, clipBox.bottom - clipBox.top, 0x005A0049);
+				
+				// Restores the brush the DC had before.
+				Gdi32.SelectObject(dc, oldBrush);
+			}
 			
-			// PATINVERT
-			Gdi32.PatBlt(dc, clipBox.left, clipBox.top, clipBox.right-clipBox.left, clipBox.bottom - clipBox.top, 0x005A0049);
-			
-			// Restores the brush, clears the clip and releases the DC, so the screen DC is
-			// returned in its original state.
-			Gdi32.SelectObject(dc, oldBrush);
+			// Clears the clip and releases the DC, so the screen DC is returned in its original
+			// state.
 			Gdi32.SelectClipRgn(dc, IntPtr.Zero);
 			User32.ReleaseDC(IntPtr.Zero, dc);
+		}
+
+		public static void DrawDragFrame(Region oldRegion, Region newRegion) {
+			if(oldRegion == null && newRegion == null) {
+				return;
+			}
+			// A missing frame on either side leaves just the other one to invert.
+			if(oldRegion == null) {
+				DrawDragFrame(newRegion);
+				return;
+			}
+			if(newRegion == null) {
+				DrawDragFrame(oldRegion);
+				return;
+			}
+			
+			// Inverting old XOR new erases what only the old frame covers and draws what only the
+			// new frame covers. Pixels inside both stay inverted, which is what the new frame needs,
+			// so they are not touched at all. Neither region passed in is changed.
+			using(Region changed = oldRegion.Clone()) {
+				changed.Xor(newRegion);
+				DrawDragFrame(changed);
+			}
+		}
+		
+		public static void DrawDragFrame(Rectangle oldRect, Rectangle newRect, int indent) {
+			// Rectangle.Empty on either side stands for no frame, since it gives an empty region.
+			using(Region oldRegion = CreateDragFrame(oldRect, indent))
+			using(Region newRegion = CreateDragFrame(newRect, indent)) {
+				DrawDragFrame(oldRegion, newRegion);
+			}
+		}
+		
+		public static void DrawDragFrame(Rectangle[] oldRects, Rectangle[] newRects, int indent) {
+			using(Region oldRegion = CreateOptionalDragFrame(oldRects, indent))
+			using(Region newRegion = CreateOptionalDragFrame(newRects, indent)) {
+				DrawDragFrame(oldRegion, newRegion);
+			}
+		}
+		
+		private static Region CreateOptionalDragFrame(Rectangle[] rects, int indent) {
+			// CreateDragFrame needs at least one rectangle, so a null or empty array means no frame.
+			if(rects == null || rects.Length == 0) {
+				return null;
+			}
+			return CreateDragFrame(rects, indent);
 		}
 
 		private static IntPtr GetHalfToneBrush() {
